A number sent for a [Flags] enum property is rejected unless that exact value is declared, although the same combination written as names is accepted. Clients should be able to send any number made up of declared flags, including 0 for none. Other undefined numbers must still be refused.

The enum branch treats its two input forms differently. A string goes straight to Enum.Parse, which understands comma-separated names, so "Read, Write" on a flags enum already gives the combined value. A number goes through Enum.IsDefined first, and that only recognises values declared as such. Take a [Flags] enum with Read = 1, Write = 2 and Execute = 4: the number 3 is not declared, so it ends in the JsonException saying that enum value 3 does not exist, although it is an ordinary value for such a type.

I keep Enum.IsDefined as the first test and only ask a second question when it says no: is the type marked [Flags], and is the number exactly the union of declared values it fully contains? Dropping the check for flags enums would be shorter, but it would let in 8 on the example above. Masking against all declared bits is also tempting, yet it accepts too much: if only a composite 3 is declared, 1 would pass, and a declared -1 for "all" would make every number valid. Collecting only the values wholly contained in the number avoids both.

With the new check, 3 collects 1 and 2, matches, and Enum.ToObject yields Read combined with Write. The number 8 collects nothing, 0 differs from 8, and the same exception with the same text follows. The number 0 collects nothing and matches, so it is accepted even without a declared zero member; that is the empty combination and the default of such a property, so refusing it makes little sense. Enums without the attribute keep the strict rule.

Enum.IsDefined is called with an int, so an enum backed by another type already throws there, before the second question is reached; reading the declared values as int is therefore safe, and that limitation stays as it is. The comment saying that a number must be a defined value has to be corrected too. Tests should pin down 3, 0 and 8 on a flags enum, 1 where only 3 is declared, and an undeclared number on a plain enum.

@@ -318,14 +318,14 @@
                 else if (memberType.IsEnum)
                 {
                     // Enums accept either a number or a member name. A number must be a defined
-                    // value, so 7 on an enum with no 7 throws JsonException. A name goes to
-                    // Enum.Parse, which is case-sensitive and throws ArgumentException for an
-                    // unknown name.
+                    // value or, on a [Flags] enum, a combination of defined values; any other
+                    // number throws JsonException. A name goes to Enum.Parse, which is
+                    // case-sensitive and throws ArgumentException for an unknown name.
                     if (jsonElement.ValueKind == JsonValueKind.Number)
                     {
                         int numValue = jsonElement.GetInt32();
 
-                        if (!Enum.IsDefined(memberType, numValue))
+                        if (!Enum.IsDefined(memberType, numValue) && !IsFlagsCombination(memberType, numValue))
                         {
                             throw new JsonException($"The enum value ({numValue}) for given Enumeration ({memberType.Name}) does not exist.");
                         }
@@ -348,5 +348,28 @@
             // The skip flag is true only in the year-1 date cases above.
             return (memberValue, valueAssigningSkipped);
         }
+
+        /// <summary>
+        /// Tells whether the enum is marked [Flags] and the number is made up entirely of its
+        /// defined values. Zero counts as the empty combination.
+        /// </summary>
+        private static bool IsFlagsCombination(Type enumType, int numValue)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            int combined = 0;
+            foreach (int definedValue in Enum.GetValues(enumType))
+            {
+                if ((numValue & definedValue) == definedValue)
+                {
+                    combined |= definedValue;
+                }
+            }
+
+            return combined == numValue;
+        }
     }
 }
